Unadjusted bars always come back with prices rounded to two decimals. For securities quoted in fractions of a cent, that flattens a whole bar to one value or turns a real price into zero, and callers can do nothing about it. Let a caller choose how many decimals unadjusted prices keep. Anyone who does not choose should get exactly the prices they get today.

When the adjustment type is None, GetPrices passes open, high, low and close through Math.Round with a literal 2. That suits ordinary share prices, but it is a fixed absolute precision, so the relative error grows as the price shrinks. A bar with open 0.0062, high 0.0149, low 0.0051 and close 0.0130 comes out as 0.01 in all four fields, and a close of 0.0045 comes out as 0. The range vanishes in the first case. In the second, any later division by the close is in trouble. Nothing on the helper lets a caller avoid this short of picking an adjusted mode, which answers a different question.

I don't want to simply drop the rounding. It probably tidies values that arrive with floating-point noise, and existing users of unadjusted data may depend on two-decimal results. Guessing the precision from the price level is also tempting, but then a security drifting across the threshold would change precision partway through its own series, which is hard to explain. An explicit setting on the helper, next to the padding and adjustment settings, is predictable and fits how the helper is already configured. The price provider copies its adjustment and padding strings onto the helper, so it can forward this value the same way later. Until something does, the initial value of 2 applies.

Math.Round on a double accepts only 0 to 15 fractional digits and throws outside that range. If the setting took any integer, a bad value would surface as an exception in the middle of a fetch, far from its cause. PaddingSettingString ignores a string it cannot parse and keeps the current value, so I follow that rule here: a value outside 0 to 15 leaves the setting alone. The property is a plain int because, unlike the two enum settings, it has no member names to carry as text. GetPrices copies it into a local before the loop, so every bar in one result has the same precision even if the setting changes meanwhile.

With the setting at 4, the sub-cent bar keeps 0.0062, 0.0149, 0.0051 and 0.0130, and the 0.0045 close survives. A raw close of 12.3456 still becomes 12.35 by default and stays 12.3456 at 4. Volume keeps its rounding to whole units, since the complaint is only about prices, and adjusted modes ignore the setting because they are not rounded at all. The class summary counts two instance settings, and the comments beside the rounding promise 2dp, so both need rewording.

Tests should pin down that a fresh helper reports 2, that 0 and 15 are accepted, and that -1 and 16 leave the earlier value in place. The rounding itself sits behind a live data call, so checking it needs a machine with the data service installed: fetch one sub-cent security unadjusted at 2 and at 4, and confirm that the volumes match while the prices differ only in precision.

@@ -21,7 +21,7 @@
     using Serilog;
 
     /// <summary>
-    /// Instance state is only the two settings. Everything else is static and shared by every
+    /// Instance state is only the three settings. Everything else is static and shared by every
     /// helper, so providers with different adjustment types share the failure map, the fundamental
     /// cache and the warning guards.
     /// </summary>
@@ -128,6 +128,32 @@
                 if (System.Enum.TryParse(value, out PaddingTypeAlias paddingTypeAlias))
                 {
                     paddingSetting = (PaddingTypeAlias)paddingTypeAlias;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts at 2, which suits securities quoted in whole cents.
+        /// </summary>
+        private int unadjustedPriceDecimals = 2;
+
+        /// <summary>
+        /// The number of decimals GetPrices keeps in prices when the adjustment is None; adjusted
+        /// prices and volumes ignore it. Raise it for securities quoted in fractions of a cent.
+        /// Math.Round accepts 0 to 15 digits, so a value outside that range leaves the current one
+        /// unchanged, as an invalid string does for the other settings.
+        /// </summary>
+        public int UnadjustedPriceDecimals
+        {
+            get
+            {
+                return unadjustedPriceDecimals;
+            }
+            set
+            {
+                if (value >= 0 && value <= 15)
+                {
+                    unadjustedPriceDecimals = value;
                 }
             }
         }
@@ -196,22 +222,25 @@
             // added, but Name is still looked up.
             if (result == OperationResult.Success)
             {
-                // Unadjusted prices are rounded to 2dp; adjusted modes are passed through as is.
+                // Unadjusted prices are rounded to UnadjustedPriceDecimals; adjusted modes are
+                // passed through as is. Read once so that all bars share one precision.
                 bool keepRawPrices = adjustmentType == NorgateData.DataAccess.AdjustmentType.None;
+                int priceDecimals = unadjustedPriceDecimals;
                 foreach (var rec in recs)
                 {
-                    // For example, a raw close of 12.3456 becomes 12.35 and a volume of 1500.6
-                    // becomes 1501. Adjusted values keep full precision.
+                    // For example, with the default of 2 decimals a raw close of 12.3456 becomes
+                    // 12.35. A volume of 1500.6 always becomes 1501. Adjusted values keep full
+                    // precision.
                     if (keepRawPrices)
                     {
                         prices.Add(
                             new PriceData
                             {
                                 Date = rec.Date,
-                                Open = Math.Round(Convert.ToDouble(rec.Open), 2),
-                                High = Math.Round(Convert.ToDouble(rec.High), 2),
-                                Low = Math.Round(Convert.ToDouble(rec.Low), 2),
-                                Close = Math.Round(Convert.ToDouble(rec.Close), 2),
+                                Open = Math.Round(Convert.ToDouble(rec.Open), priceDecimals),
+                                High = Math.Round(Convert.ToDouble(rec.High), priceDecimals),
+                                Low = Math.Round(Convert.ToDouble(rec.Low), priceDecimals),
+                                Close = Math.Round(Convert.ToDouble(rec.Close), priceDecimals),
                                 Vol = Math.Round(Convert.ToDouble(rec.Volume), 0)
                             }
                             );
